When extraction of an archive fails partway through a file, for example because the entry's data is corrupt or the disk fills up, that file is left on disk truncated. It sits next to the fully extracted files and looks like a real one, so a later step or a second run can pick up a half-written PHP file without any sign that it is incomplete. Only the failing entry's file should go away when extraction stops. Entries that finished earlier should stay, and the error text and exception type should be the same as today.

unzipFile walks the archive with GetNextEntry. For each entry it checks the path, creates any folders, and then, if the entry has a file name, calls File.Create on theEntry.Name and copies the data across in 2048-byte chunks until Read returns 0. The whole body of each entry sits in one try. Its catch closes outputStream if one was opened, closes the archive, and rethrows a new Exception whose text is the original exception followed by "Compression was processing filename: " and the entry name.

The weak spot is what the catch leaves behind. The comment there says entries already written stay on disk. That is intended for entries that were completed. But the entry that was being written when the failure hit also stays, and it holds only the chunks that made it out before the error. File.Create has already truncated or created the target, and the Write calls have pushed some data into it. Closing the stream in the catch flushes that partial content and leaves the file in place. Nothing marks it as incomplete.

Take an entry "shop/includes/a.php" whose compressed data is damaged so that the stream throws while reading the third chunk. Today "shop/includes/a.php" exists afterwards with the two 2048-byte chunks that were written, 4096 bytes, and the caller gets the wrapped exception naming that entry. With the fix the caller gets the same wrapped exception with the same text, and "shop/includes/a.php" no longer exists. Files from earlier entries are untouched in both cases.

The catch needs to know whether this entry actually created a file. I plan to keep a per-entry string, createdFile, declared next to outputStream and set to theEntry.Name directly after File.Create returns. That ordering matters. If checkEntryPath throws, or CreateDirectory throws, or File.Create itself fails (say the target is read-only or locked), createdFile is still null and nothing is deleted. That covers the case where a failed Create leaves an existing file alone, which must not be removed either. Once Create has succeeded, the old content of any file with that name has already been truncated away, so deleting the partial one loses nothing that still existed.

One alternative is to write each entry to a temporary name and move it into place only after the copy finishes. That changes how files appear on disk during extraction and adds a rename step that can fail on its own. Deleting the one file we know we started is smaller, matches what the catch already does with the stream, and leaves the successful path exactly as it is.

The deletion lives in a small private static helper next to checkEntryPath, so the catch stays readable. The helper returns at once for null. It checks File.Exists before calling File.Delete and swallows IOException and UnauthorizedAccessException. The reason is that the exception the caller must see is the one that stopped the extraction, not a secondary cleanup failure. The same goes for closing outputStream in the catch. If Close is reached because an earlier Close in the try threw while flushing (a full disk, for instance), calling it again could throw once more. That would replace the real error and also skip zipStream.Close. So that second close gets wrapped and its IOException ignored. Order in the catch: close the file stream, delete the partial file, close the archive, then rethrow the same message as now.

That case, Close in the try throwing on flush, is worth naming. outputStream is still non-null and createdFile is still set, because the try never reached a point past them. The catch therefore deletes a file whose tail never reached disk, which is the right outcome. When Close succeeds, nothing after it in the try can throw, so a completed file can never be removed by this path.

Edge cases. Directory entries never set createdFile because fileName is empty for them, so a failure there removes nothing. The path given to File.Delete is the same relative name given to File.Create, resolved against the same current directory, because nothing in the loop changes the working directory. checkEntryPath has already approved that name before Create runs, so the delete cannot reach outside the folder. The rejection case is untouched. When checkEntryPath throws, createdFile is null, and the message and exception type stay the same. So a test that asserts Assert.Throws<Exception> on such an archive keeps passing unchanged, and the plain successful unzip of "shop/includes/a.php" behaves exactly as before.

Comments have to follow. The header comment says only that errors are rethrown with the name appended. It should also say that a partly written file from the failing entry is deleted while earlier entries stay. The comment in the catch, "entries already written stay on disk", becomes partly misleading, so it should say "entries finished earlier" and mention the deletion.

A test should build a zip whose second entry has corrupted deflate data, or a wrong CRC, that makes Read throw. It should then assert three things: the exception is thrown, the first entry's file exists with full content, and the second entry's file does not exist. A second case should pre-create a read-only file at an entry's path so that File.Create fails, then assert that the file is still there afterwards. That pins down the rule that only files this run created are ever deleted.

@@ -2,7 +2,8 @@
  * Extracts every entry of a zip archive into the process's current working directory, recreating
  * folders and copying each file's bytes in 2048-byte chunks. Each entry path is checked first, so
  * nothing is written outside that directory. Errors from opening the archive, and from any entry,
- * are rethrown with the archive or entry name appended.
+ * are rethrown with the archive or entry name appended. If an entry fails after its file has been
+ * created, that partly written file is deleted first; files of entries finished earlier stay.
  */
 using System; 
 using System.IO; 
@@ -35,6 +36,9 @@
 				string directoryName = null;
 				string fileName = null;
 				FileStream outputStream = null;
+				// Set only once File.Create has succeeded, so a failure before that point never
+				// deletes a file this entry did not write.
+				string createdFile = null;
 				try 
 				{ 
 					checkEntryPath ( theEntry.Name ) ; 
@@ -54,6 +58,7 @@
 					if ( fileName != String.Empty ) 
 					{ 
 						outputStream = File.Create ( theEntry.Name ) ; 
+						createdFile = theEntry.Name ; 
 
 						int size = 2048;
 
@@ -78,12 +83,22 @@
 				} 
 				catch ( Exception ex ) 
 				{ 
-					// Any failure stops the whole extraction; entries already written stay on
-					// disk. The archive and the file being written are closed first.
+					// Any failure stops the whole extraction; entries finished earlier stay on
+					// disk. The archive and the file being written are closed first, and a file
+					// left partly written by the failing entry is deleted so that no truncated
+					// copy remains behind.
 					if ( outputStream != null ) 
 					{ 
-						outputStream.Close() ; 
+						try 
+						{ 
+							outputStream.Close() ; 
+						} 
+						catch ( IOException ) 
+						{ 
+							// A second failure to flush must not hide the original error.
+						} 
 					} 
+					removePartialFile ( createdFile ) ; 
 					zipStream.Close();
 					throw new Exception
 						( ex . ToString ( ) + "\n\n\n" 
@@ -93,6 +108,31 @@
 			}  // end while 
 			zipStream.Close();
 				
+		} 
+
+		/// <summary>
+		/// Deletes a file that an entry began writing but did not finish. A failure to delete is
+		/// ignored so that the error which stopped the extraction is the one reported.
+		/// </summary>
+		private static void removePartialFile ( string fileName ) 
+		{ 
+			if ( fileName == null ) 
+			{ 
+				return ; 
+			} 
+			try 
+			{ 
+				if ( File.Exists ( fileName ) ) 
+				{ 
+					File.Delete ( fileName ) ; 
+				} 
+			} 
+			catch ( IOException ) 
+			{ 
+			} 
+			catch ( UnauthorizedAccessException ) 
+			{ 
+			} 
 		} 
 
 		/// <summary>
